The forum offers no way to reorganise sections without losing content. A topic stays in the section where it was posted, and removing a section destroys all its topics and replies. We want to move a single topic to another section, and to fold one section into another so that its topics and replies survive. Pages also need the list of sections that can serve as the destination. A destination that does not exist, or that is the section being folded, must leave everything untouched. Ordinary deletion must keep working exactly as it does today.

Removing a section is all or nothing today. The call goes to _DeleteEvent with type 1, and that branch deletes the replies of every topic in the section, then the topics, then the BBSSort row. That is right for a section whose content is unwanted. It is wrong for one that was a poor choice of category, and nothing in the deletion path lets the caller say which case applies.

A misplaced topic has a similar problem. The header says that the poster comes from _DataAccess._EmployeeID and the time from DateTime.Now, so posting the text again elsewhere records whoever does the retyping and the current moment. The replies do not come along either, since they belong to the old topic. A real move has to change the topic's section and nothing else.

The data model makes this cheap. The delete statements show that a topic carries BbsSortID and a reply is tied to its topic through BBSTitleID. Changing BbsSortID on the BBSTitle row therefore takes the replies along without touching BBSReply, and the topic's ID, poster and creation time stay as they are. No new column or table is needed.

I want three members: _TitleMove for one topic, _SortSet_Merge for a whole section, and _SortList_Other for choosing a destination. I considered another nType in _DeleteEvent for the merge, but that method takes a single ID and a merge needs two. I also considered an overload of _SortSet_Del with a second section, but two methods of the same name, one destroying topics and the other keeping them, are too easy to confuse. A separate name makes the intent plain, and the settings page, which calls _SortSet_Del(SortID), keeps its present behaviour.

The merge has to be atomic. If the topics moved and the section then failed to go, the administrator would be left with a half-finished reorganisation. I use the pattern this class already has: _DataAccess._Begin in a using block, one _Execute holding several statements, then _Commit. The topics move first and the section is deleted second, so no topic points at a removed section at any step.

The destination needs care, because a careless merge could strand topics. Both statements test that the target row exists in BBSSort. If only the update had that test, a bad target would leave the topics behind while their section disappeared. The delete also requires BbsSortID<>@p1, because merging a section into itself passes the existence test and would otherwise remove the very section its topics still belong to. Doing nothing for a missing target matches what the header says about posting into a missing parent.

Take section 3 with topics 11 and 12, each with replies, and an existing section 5. Today _SortSet_Del(3) calls _DeleteEvent(3, 1), and both topics, all their replies and section 3 are gone. With _SortSet_Merge(3, 5), topics 11 and 12 have BbsSortID 5, their replies are untouched and only the row for section 3 is deleted. With _SortSet_Merge(3, 99), where 99 does not exist, both EXISTS tests fail and nothing changes. With _SortSet_Merge(3, 3) the update writes the value already there and the delete matches no row.

For one topic, _TitleMove(11, 5) sets BbsSortID to 5 on that row only, and _TitleMove(11, 99) changes nothing. Moving a topic to its current section is harmless, and a missing topic matches no row. It is a single statement, so it needs no explicit transaction. Like the other void methods here it reports nothing back, so a page that wants to confirm a move has to read the data again. I accept that, because the class already treats missing parents silently.

_SortList_Other returns the ID and name of every section except the one passed in, ordered by ID. The tree and settings pages already call _SortList and should keep getting the full list, so I leave that method alone instead of giving it a filter. If only one section exists, the new list is empty, which tells a page that there is nowhere to move anything. The pages themselves still have to be given controls for these calls.

The header says deletion at every level goes through _DeleteEvent, which stops being true once a merge removes a section itself, so that sentence has to name the exception. A pointer beside the type 1 branch helps whoever looks there for a gentler option. Tests should pin down that a merge keeps topic IDs, posters, times and replies, that a missing or identical target leaves all three tables unchanged, that a single move leaves its neighbours in place, that the destination list omits the given section, and that type 1 deletion still removes everything below the section.

@@ -2,8 +2,10 @@
  * Stores the staff forum in three levels: sections (BBSSort), topics (BBSTitle) and replies
  * (BBSReply). The poster comes from _DataAccess._EmployeeID and the time from DateTime.Now. New
  * topics and replies are inserted through INSERT … SELECT from their parent, so posting into a
- * missing section or topic adds nothing. Deletion at every level goes through _DeleteEvent, which
- * removes children before parents inside one transaction.
+ * missing section or topic adds nothing. Topics can be moved to another section, one at a time
+ * (_TitleMove) or all together when their section is merged away (_SortSet_Merge); a missing
+ * target section leaves everything as it was. Apart from that merge, deletion at every level goes
+ * through _DeleteEvent, which removes children before parents inside one transaction.
  */
 using System;
 using System.Data;
@@ -23,6 +25,15 @@
 			// The correlated COUNT gives 0 for a section with no topics instead of dropping that
 			// section.
 			return _DataAccess._Table("SELECT s.BbsSortID, s.SortName, (SELECT COUNT(*) FROM BBSTitle t WHERE t.BbsSortID=s.BbsSortID) AS TitleCount FROM BBSSort s ORDER BY s.BbsSortID");
+		}
+
+		/// <summary>
+		/// 除指定板块以外的板块，供移动主题或合并板块时选择目标
+		/// </summary>
+		public DataTable _SortList_Other(int nSortID)
+		{
+			// Empty when the given section is the only one, so there is nowhere to move to.
+			return _DataAccess._Table("SELECT s.BbsSortID, s.SortName FROM BBSSort s WHERE s.BbsSortID<>@p0 ORDER BY s.BbsSortID", nSortID);
 		}
 
 		/// <summary>
@@ -49,6 +60,25 @@
 			// Goes through _DeleteEvent, so the section's replies and topics are removed in the
 			// same transaction.
 			_DeleteEvent(nSortID, 1);
+		}
+
+		/// <summary>
+		/// 合并板块：把板块中的主题全部移到目标板块，再删除该板块，跟帖随主题保留；
+		/// 目标板块不存在或就是该板块本身时，不做任何改动
+		/// </summary>
+		public void _SortSet_Merge(int nSortID, int nTargetSortID)
+		{
+			using (_DataAccess._Begin())
+			{
+				// The topics are moved before the section is deleted, so no topic is left pointing
+				// at a removed section. Both statements check that the target exists; otherwise a
+				// wrong target would delete the section and strand its topics. The delete also
+				// skips a section merged into itself. Replies hang on the topic and need no change.
+				_DataAccess._Execute("UPDATE BBSTitle SET BbsSortID=@p1 WHERE BbsSortID=@p0 AND EXISTS (SELECT 1 FROM BBSSort s WHERE s.BbsSortID=@p1);"
+					+ " DELETE FROM BBSSort WHERE BbsSortID=@p0 AND BbsSortID<>@p1 AND EXISTS (SELECT 1 FROM BBSSort s WHERE s.BbsSortID=@p1);",
+					nSortID, nTargetSortID);
+				_DataAccess._Commit();
+			}
 		}
 
 		/// <summary>
@@ -102,6 +132,16 @@
 		}
 
 		/// <summary>
+		/// 把主题移到另一个板块，跟帖随主题一起移动；目标板块不存在时不做任何改动
+		/// </summary>
+		public void _TitleMove(int nBBSTitleID, int nTargetSortID)
+		{
+			// Only the section changes: the topic keeps its ID, poster and time, and its replies
+			// follow because they refer to the topic, not to the section.
+			_DataAccess._Execute("UPDATE BBSTitle SET BbsSortID=@p1 WHERE BBSTitleID=@p0 AND EXISTS (SELECT 1 FROM BBSSort s WHERE s.BbsSortID=@p1)", nBBSTitleID, nTargetSortID);
+		}
+
+		/// <summary>
 		/// 回复主题
 		/// </summary>
 		public void _TitleReply(int nBBSTitleID, string strReplyInfo)
@@ -121,7 +161,8 @@
 				{
 					case 1:
 						// Replies are deleted first, then topics, then the section, so no reply is
-						// left pointing at a removed topic.
+						// left pointing at a removed topic. To keep the topics, use _SortSet_Merge
+						// instead.
 						_DataAccess._Execute("DELETE FROM BBSReply WHERE BBSTitleID IN (SELECT BBSTitleID FROM BBSTitle WHERE BbsSortID=@p0); DELETE FROM BBSTitle WHERE BbsSortID=@p0; DELETE FROM BBSSort WHERE BbsSortID=@p0;", nID);
 						break;
 					case 2:
